A company information row fails validation whenever one of its secondary fields is blank. A company with no second address line, fax, web address, email, separate ship-to address, user-defined values or custom image cannot be represented validly unless someone types filler text into those fields.

Blank values should be accepted for those fields, including the whole ship-to group. Null should still be refused for them, and all length limits should stay as they are. The code, name, main mailing address, phone, contact and Company_ID should remain as strict as today. The comments should describe the resulting rules.

The class puts a plain Required attribute on every string other than the key. That attribute does more than refuse null: with its default settings it also trims a string and rejects it when nothing is left. The header comment says as much, stating that secondary lines, the ship-to fields and the user-defined fields must each hold at least one non-whitespace character. So the behaviour is documented, but it is the wrong rule for this data.

The cause is that two different demands are folded into one attribute. One is that the value must be present, meaning not null, which suits a column that does not take nulls. The other is that the value must say something. For a company name or a first address line both demands make sense. For Company_Address_2 or Company_Fax only the first does, because plenty of companies have no suite number and no fax machine, and blank is the honest value.

Take a row that is complete except that Company_Address_2 is an empty string. Under the present lines the trimmed length is zero, so Required fails, and the entity is invalid even though its StringLength(30) is satisfied. With AllowEmptyStrings set to true the same empty string passes Required, and it passes the length limit too, since zero is below 30. A value such as "Suite 4" passes both before and after, so rows that are valid today stay valid.

The second case worth working through is Company_Ship_State holding two spaces, which is what a fixed-width column could hand back for a blank state. Today the trim empties it and Required rejects it. Under the new rule it is accepted, because the attribute no longer trims when empty strings are allowed, and two characters are exactly the limit of StringLength(2). A value of "OHIO" is four characters long and is refused by the length limit in both versions, which is what I want.

The obvious alternative is to delete Required from these properties. I reject it because it loosens more than the problem asks for. StringLength lets null through, so null would become valid, and Entity Framework 6 reads Required when it builds the model, so the columns would turn from non-nullable to nullable there. That could upset a comparison with the existing database or trigger a schema change. Keeping Required and only allowing empty strings leaves the null rule alone, and as far as I know the framework marks the column as required whichever way that option is set.

Another route would be to fill blanks with a dash or some other filler before validation. That would put invented text into real fields, and anything that reads the row would have to recognise the filler and take it out again. The data should say blank when it is blank, so the rule belongs on the properties themselves.

Choosing which fields to relax is the real judgement here. I take the ones a company can genuinely lack: the second mailing line, the fax, the web address, the email, the six ship-to fields, the five user-defined fields and Company_Custom_Image. That makes sixteen. The name, first mailing line, city, state, zip, phone, contact and Company_ID keep the strict form, because a row without them is more likely a mistake than a fact. Company_Code is the key, and its rules do not move.

The ship-to group needs a little more thought. A company that ships from its mailing address may leave all six fields blank, so relaxing only Company_Ship_Address_2 would not help it. The price is that a half-filled group also passes, for example a ship-to street with no city. An attribute on a single property cannot judge its neighbours, and refusing half-filled groups would be a new business rule nobody has asked for, so I leave that out and say in the comment that the group may be blank.

Callers should see only the wider acceptance. The program maps this type to CompanyInformation and uploads it as a record type, and neither depends on how the attribute is configured: property names, types and order all stay put. What does need a look is whether the mapping or the receiving side treats a blank ship-to state or email as an error of its own. Blank rows can probably get further along than before, so that still has to be checked.

The comments have to move with the rule. The header currently claims that every string must hold a non-whitespace character, which becomes false, so it should separate the strict fields from those that may be blank. The note about the 80-character limit on the web address and email stays true and only gains a sentence about blanks. Short summaries on the other relaxed groups explain why the option is there, so nobody tidies it back to the plain attribute.

A test can validate an instance directly with Validator.TryValidateObject, asking for all properties to be checked, and needs no database. Starting from a fully filled row, it should set each of the sixteen fields in turn to an empty string and expect success, then to null and expect a failure naming that field. A further case should blank all sixteen at once, since that is the bare but legitimate company.

The tests should also hold the other side of the line. An empty Company_Name, Company_Address_1 or Company_City must still fail, and so must a string of spaces in any of them. One over-length value per limit, such as 31 characters in Company_Address_2 or 251 in Company_Custom_Image, confirms that allowing blanks has not disturbed the length limits, which are separate attributes and keep their numbers.

@@ -1,8 +1,11 @@
 /*
  * Maps the company information row for Entity Framework 6, keyed by the three-character
- * Company_Code. Every other string is required and length-capped. That includes secondary lines
- * such as Company_Address_2, the ship-to fields and the five user-defined fields, so each one must
- * hold at least one non-whitespace character to pass validation. The mailing and ship-to groups
+ * Company_Code. Every other string is required and length-capped, but in one of two ways.
+ * The name, first mailing address line, city, state, zip, phone, contact and Company_ID must each
+ * hold at least one non-whitespace character to pass validation.
+ * Company_Address_2, the fax, the web address, the email, the ship-to fields, the five user-defined
+ * fields and Company_Custom_Image may be blank, because a company may not have them. They set
+ * AllowEmptyStrings, so an empty string passes while null still fails. The mailing and ship-to groups
  * use the same limits: 30 for each address line, 25 for the city, 2 for the state and 10 for the
  * zip.
  */
@@ -29,7 +32,10 @@
         [StringLength(30)]
         public string Company_Address_1 { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Blank when the mailing address needs only one line. Null is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string Company_Address_2 { get; set; }
 
@@ -53,7 +59,10 @@
         [StringLength(30)]
         public string Company_Contact { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Blank when the company has no fax. Null is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(14)]
         public string Company_Fax { get; set; }
 
@@ -63,61 +72,72 @@
 
         /// <summary>
         /// The web address and email allow up to 80 characters. Only Company_Custom_Image, at 250,
-        /// allows more.
+        /// allows more. Either one may be blank, but not null.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(80)]
         public string Company_Web_Address { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(80)]
         public string Company_Email { get; set; }
 
-        [Required]
+        /// <summary>
+        /// The ship-to fields, from here to Company_Ship_Phone, may all be blank when the company has
+        /// no separate ship-to address. Each is checked on its own, so a partly filled group also
+        /// passes.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string Company_Ship_Address_1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string Company_Ship_Address_2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(25)]
         public string Company_Ship_City { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Company_Ship_State { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string Company_Ship_Zip { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(14)]
         public string Company_Ship_Phone { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Any of the five user-defined fields may be blank when it is not in use.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string Company_User_Defined1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string Company_User_Defined2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string Company_User_Defined3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string Company_User_Defined4 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string Company_User_Defined5 { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Blank when the company has no custom image. Null is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string Company_Custom_Image { get; set; }
 
